The placeholder entries in the database view pick their icon from their Name, but the icon is fixed on the first read of Image. If an entry is renamed afterwards, for example when it is set up under one name and then given its final one, it keeps the old icon, or the missing-icon picture, for as long as it lives. The icon should follow the current name. An image that was assigned explicitly or converted from the bitmap should still win. The name-to-icon table should also be easy to read and extend.

Today the Image getter returns the stored image as soon as the inherited image field is non-null. Otherwise it converts the bitmap if there is one. Failing that, it walks an if/else chain of exact name comparisons, each building the full pack URI for one resource. Whatever that first read produces is written into image, and every later read takes the first branch. The comment at the top of the getter says this plainly: changing Name after the first read does not change the icon.

That cache is the whole problem. A structure object whose Name is still null or provisional on its first read gets missing.png. It keeps that picture even after it is renamed to "Logbuch" or "Meldungen", because nothing ever clears image. The cache cannot simply be dropped, though. A bitmap conversion is worth doing once, and an image handed in through the setter is meant to stick. So the getter has to know where the stored image came from, and for name lookups, which name it was resolved for.

I keep two extra private fields: a flag imageFromName and the string imageName. The getter reuses the stored image unless imageFromName is set and imageName differs from the current Name. If they differ, it falls through and resolves again. The bitmap branch clears the flag, the name lookup sets it and records Name, and the setter clears it after handing the value to base.Image. An explicitly assigned image therefore stays put even when Name changes. I prefer this over overriding Name to reset the cache. Name lives in FsBaseObject, it is probably not virtual, and the getter is the only place in this class that knows how the image was obtained.

Both fields get [NonSerialized] and no [DataMember], so neither the binary nor the data-contract form of the object changes. After deserialization the flag is false. That matches the old behaviour for any image that was carried over. BitmapSource is probably not serializable anyway, so image most likely comes back null and is resolved fresh.

While the name branch is being reworked, I turn the nine-way chain into a static Dictionary keyed by name, with the file names as values, plus one constant for the shared resource folder. The default string comparer is ordinal, so matching stays exact and case-sensitive, as the existing comment promises. TryGetValue throws on a null key, so a null Name is checked first and, as before, ends at missing.png. The lookup needs System.Collections.Generic, which the class does not import yet. The header comment claims the first read decides the icon for good. That is no longer true for name-based icons, so it is reworded, and so is the setter comment.

Two examples. For an entry named "Vorlage" that is read once and then renamed to "Logbuch", the present getter keeps returning the vorlage.png image. The new getter sees imageName "Vorlage" against Name "Logbuch", loads logbuch.png and records the new name. For an entry whose Name is "personal" in lower case, both versions return missing.png, because the comparison stays case-sensitive. When the name is unchanged between reads, the new getter returns the same cached instance, so repeated reads still cost nothing.

Some edge cases remain. If the object also has a bitmap by the time a renamed entry is read again, the bitmap branch now takes over. This mirrors the existing order, where a bitmap always beats the name. Setting Image to null through the setter clears the flag, and the next read resolves by name again, which is the same as before. Renaming does not by itself raise a change notification for Image. Whether a bound view picks up the new icon immediately probably depends on what FsBaseObject raises when Name changes, and that still has to be checked.

A test should pin down several things: the icon for each of the nine names; missing.png for null and for a differently cased name; that reading, renaming and reading again yields the new icon; that an image assigned through the setter survives a rename; and that two reads without a rename return the very same instance.

@@ -1,8 +1,8 @@
 /*
  * Supplies the display icon for placeholder entries in the database view by overriding the
  * inherited Image property. The getter resolves an image on first read and stores it in the
- * inherited image field. Because of that cache, the first successful read decides the icon for all
- * later reads.
+ * inherited image field. An icon looked up by name is resolved again when Name changes, while an
+ * assigned image or one converted from the bitmap stays in place for all later reads.
  */
 namespace Welvaza.MiroZa.Database
 {
@@ -10,6 +10,7 @@
   using System.Windows.Media.Imaging;
   using System.Windows.Media;
   using System.Runtime.Serialization;
+  using System.Collections.Generic;
 
   /// <summary>
   /// Pseudo object for database display
@@ -22,9 +23,8 @@
     {
       get
       {
-        // A stored image wins over everything else, so changing Name after the first read does not
-        // change the icon.
-        if (image != null)
+        // A stored image wins unless it was looked up by name and Name has changed since then.
+        if (image != null && !(imageFromName && imageName != Name))
         {
           return image;
         }
@@ -33,40 +33,48 @@
           // The bitmap is converted only once, because the result is stored and later reads take
           // the first branch.
           image = Welvaza.Base.Helpers.ImageTools.BitmapSourceFromBitmap(bitmap);
+          imageFromName = false;
           return image;
         }
-        ImageSourceConverter convert = new ImageSourceConverter();
         // Names are matched exactly and case-sensitively. Any other name, including null, falls
         // through to the missing-icon resource, so the getter still yields an image.
-        if (Name == "Personal")
-          image = (BitmapSource)convert.ConvertFromString("pack://Application:,,,/Welvaza.MiroZa;component/Resources/personal.png");
-        else if (Name == "Unzugeordnet")
-          image = (BitmapSource)convert.ConvertFromString("pack://Application:,,,/Welvaza.MiroZa;component/Resources/unzugeord.png");
-        else if (Name == "Lagekarte")
-          image = (BitmapSource)convert.ConvertFromString("pack://Application:,,,/Welvaza.MiroZa;component/Resources/map.png");
-        else if (Name == "Vorlage")
-          image = (BitmapSource)convert.ConvertFromString("pack://Application:,,,/Welvaza.MiroZa;component/Resources/vorlage.png");
-        else if (Name == "Logbuch")
-          image = (BitmapSource)convert.ConvertFromString("pack://Application:,,,/Welvaza.MiroZa;component/Resources/logbuch.png");
-        else if (Name == "Techn. Betriebsbuch")
-          image = (BitmapSource)convert.ConvertFromString("pack://Application:,,,/Welvaza.MiroZa;component/Resources/tbb.png");
-        else if (Name == "Einsatztagebuch")
-          image = (BitmapSource)convert.ConvertFromString("pack://Application:,,,/Welvaza.MiroZa;component/Resources/etb.png");
-        else if (Name == "Auftraege")
-          image = (BitmapSource)convert.ConvertFromString("pack://Application:,,,/Welvaza.MiroZa;component/Resources/auftrag.png");
-        else if (Name == "Meldungen")
-          image = (BitmapSource)convert.ConvertFromString("pack://Application:,,,/Welvaza.MiroZa;component/Resources/meldungen.png");
-        else
-          image = (BitmapSource)convert.ConvertFromString("pack://Application:,,,/Welvaza.MiroZa;component/Resources/missing.png");
+        string file;
+        if (Name == null || !iconFiles.TryGetValue(Name, out file))
+          file = "missing.png";
+        ImageSourceConverter convert = new ImageSourceConverter();
+        image = (BitmapSource)convert.ConvertFromString(ResourceFolder + file);
+        imageFromName = true;
+        imageName = Name;
         return image;
       }
       set
       {
-        // Assignment is handed to the base implementation, while the getter above reads the image
-        // field directly.
+        // Assignment is handed to the base implementation; an assigned image is kept even when
+        // Name changes later.
         base.Image = value;
+        imageFromName = false;
       }
     }
 
+    private const string ResourceFolder = "pack://Application:,,,/Welvaza.MiroZa;component/Resources/";
+
+    private static readonly Dictionary<string, string> iconFiles = new Dictionary<string, string>
+    {
+      { "Personal", "personal.png" },
+      { "Unzugeordnet", "unzugeord.png" },
+      { "Lagekarte", "map.png" },
+      { "Vorlage", "vorlage.png" },
+      { "Logbuch", "logbuch.png" },
+      { "Techn. Betriebsbuch", "tbb.png" },
+      { "Einsatztagebuch", "etb.png" },
+      { "Auftraege", "auftrag.png" },
+      { "Meldungen", "meldungen.png" }
+    };
+
+    [NonSerialized]
+    private bool imageFromName;
+
+    [NonSerialized]
+    private string imageName;
   }
 }
